The closing difference report always shows its values as full currency amounts. The only thing a user can adjust is the number of decimal places, so large asset balances fill the grid with long figures that are hard to compare. Let the user choose, from the strip below the grid, whether values appear in full, in thousands or in millions. Cells, totals and grand totals must follow the choice together, keep the local currency layout and the chosen decimal places, and carry a visible mark of the unit. The report must still open with full amounts, exactly as now.

Today the look of every figure in this report comes from one method, setDecimalPlaces. It writes the same string, "c" followed by NumDecimalPlaces, into the cell, grand total and total formats of fieldValue. That gives precision control and nothing else. A balance of 1234567.89 at two places reads $1,234,567.89 under a dollar culture, and setting the places to zero only shortens it to $1,234,568. Someone comparing categories in the hundreds of millions has no way to bring the magnitude down.

What is needed is a second dimension beside the decimal places: the unit in which the amount is stated. The two are independent, because a reader may want millions with two places or thousands with none. So I keep NumDecimalPlaces, its binding and its range check as they are, and let the unit be a separate piece of state that feeds the same format.

The standard "c" format has no notion of scaling, which is the root of the limitation. .NET custom numeric formats do: a comma placed directly left of the decimal point divides the shown number by a thousand, and two commas divide it by a million. The underlying value is untouched, so this is purely presentation, which is right for a report whose totals must still add up from the real amounts.

I consider intercepting the text of each cell through a grid event and dividing there. That would mean deciding what to do with empty cells and with values that are not numbers, and it would also need an explicit repaint when the unit changes. Assigning format strings is already how a change of decimal places reaches the screen, so a unit change can travel the same road, and empty cells keep whatever treatment the grid gives them now.

Scaling the data itself before it reaches the grid would be worse. I know the dialogs built on this base pass it a statement date, a modal flag and a parent form through base.ShowReport, and each is probably responsible for its own data. Dividing values there would have to be done in each of them, and would change numbers that may be read elsewhere. Keeping the feature in the base class gives it to both without altering anything they call.

The awkward part of a custom format is that it loses the currency layout that "c" provides: where the symbol sits, and how negatives are written. Hard-coding a dollar sign in front would be wrong for any culture that puts the symbol after the number. Instead I format the samples 1 and -1 with "c0" and take whatever stands before and after the digit. Under a culture that writes negatives in parentheses, that yields $ and nothing for the positive case, and ($ and ) for the negative one. Those pieces become quoted literals around the scaled digits, in a positive and a negative section separated by a semicolon.

The unit also has to be visible in the figure itself. The summary on InitializeComponent notes that printing leaves out the column, data and filter headers, so a note in the data header would vanish on paper, and a bare $1,234.57 could be taken for the whole amount. I put k or m directly after the digits and inside any closing part of the currency pattern, so a negative reads ($1,234.57k) and not ($1,234.57)k.

Working the example through: with thousands chosen and two decimal places, the positive section becomes "$"#,##0,.00"k", and 1234567.89 shows as $1,234.57k. With millions the digits become #,##0,,.00 and the same value shows as $1.23m. With full amounts the method returns "c2", the same string as before, and the figure remains $1,234,567.89. That early return matters, because it means the opening state does not depend on my rebuilt pattern at all.

The edges of the pattern deserve care. With zero decimal places I must not emit a trailing point, so the point and the zeros are appended only when NumDecimalPlaces is above zero; the scaling comma then sits left of the implied decimal point and still works. A small negative such as -450 shown in thousands with no decimals rounds to zero, and .NET then falls back to the positive section, giving $0k; with two places it reads ($0.45k). I find both acceptable, since the user chose that coarseness.

One subtle difference remains. Custom formats take their separators from the culture's number settings, while "c" takes them from its currency settings. For most cultures these coincide, and where they do not the scaled figures show the number separators. I accept that in exchange for a plain format string, and it never touches the full-amount view.

For the control I use a drop-down list with free typing disabled, holding three fixed choices. The items are small objects carrying their caption, scaling commas and suffix, so the list and the format logic cannot drift apart as they could with parallel indexes. If the selection ever ends up empty, the handler falls back to the first unit, which is full amounts. The field starts with that same unit, so it is already set when the constructor assigns NumDecimalPlaces and the formats are written for the first time. I select the first entry before attaching the handler, which avoids a redundant pass.

The strip below the grid has room. The empty space item starts at 183 and is 575 wide, so it ends at 758. I put the new item, 240 wide, at 183, move the empty space to 423 and narrow it to 335, which ends at the same 758, so nothing to its right needs to shift. The layout group is protected, so it still has to be checked that neither derived dialog rearranges that strip in a way that collides with the new item.

Because the method now sets more than decimal places, I rename it to setValueFormats; it is private, so nobody outside can depend on the old name. Its comment has to describe both settings, and the summary over InitializeComponent has to mention the new list among the strip's controls. The export button probably picks up the displayed text, but a quick export in each unit should confirm that the suffix travels with the figures.

A test should pin the three format strings of fieldValue under a fixed culture: "c2" on opening, and the thousands and millions patterns after choosing each unit, with all three formats equal every time. It should change the decimal places while thousands is selected and see the unit survive, then return to full amounts and get the plain currency format back. Formatting 1234567.89, its negative and -450 through those strings covers the scaling, the parentheses and the rounding to zero, and a culture with a trailing symbol guards the layout.

@@ -37,7 +37,38 @@
         /// </summary>
         private int numDecimalPlaces;
 
+        /// <summary>
+        /// A unit in which the amounts can be shown. Each scaling comma makes the number format
+        /// divide the shown amount by a thousand. The value in the grid itself is not changed.
+        /// </summary>
+        private sealed class ValueUnit
+        {
+            public readonly string Caption;
+            public readonly string ScalingCommas;
+            public readonly string Suffix;
+
+            public ValueUnit(string caption, string scalingCommas, string suffix)
+            {
+                Caption = caption;
+                ScalingCommas = scalingCommas;
+                Suffix = suffix;
+            }
+
+            // The drop-down list shows its items through ToString.
+            public override string ToString()
+            {
+                return Caption;
+            }
+        }
+        private static readonly ValueUnit[] valueUnits = new ValueUnit[] {
+            new ValueUnit("Full amounts", "", ""),
+            new ValueUnit("Thousands (k)", ",", "k"),
+            new ValueUnit("Millions (m)", ",,", "m") };
+        private ValueUnit valueUnit = valueUnits[0];
+
         private IContainer components;
+        private ComboBoxEdit valueUnitCB;
+        private LayoutControlItem layoutControlItem5;
         protected LayoutControl layoutControl1;
         private ExportToDropDownButton exportToDropDownButton1;
         private SimpleButton simpleButton1;
@@ -90,6 +121,11 @@
             // out-of-range input before the binding sees it.
             decimalPlacesTB.EditValueChanging += decimalPlacesTB_EditValueChanging;
 
+            //init value units, the report opens with full amounts
+            valueUnitCB.Properties.Items.AddRange(valueUnits);
+            valueUnitCB.SelectedIndex = 0;
+            valueUnitCB.SelectedIndexChanged += valueUnitCB_SelectedIndexChanged;
+
             typesOrder = new Dictionary<string, int>() {
                 { "Replacement Value", 1 }, { "Accumulated Depreciation", 2 }, { "Written Down Value", 3 } };
             subTypesOrder = new Dictionary<string, int>() {
@@ -163,17 +199,47 @@
         }
         protected void OnNumDecimalPlacesChanged()
         {
-            setDecimalPlaces();
+            setValueFormats();
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("NumDecimalPlaces"));
         }
-        private void setDecimalPlaces()
-        {
-            // Uses the currency format with N digits. For example, 2 gives "c2", so 1234.5 shows
-            // as 1,234.50 with the culture's currency symbol. Cell, total and grand total formats
-            // are set together so that all three always match.
-            fieldValue.CellFormat.FormatString = string.Format("c{0}", NumDecimalPlaces);
-            fieldValue.GrandTotalCellFormat.FormatString = string.Format("c{0}", NumDecimalPlaces);
-            fieldValue.TotalCellFormat.FormatString = string.Format("c{0}", NumDecimalPlaces);
+        private void valueUnitCB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An empty selection falls back to full amounts.
+            valueUnit = valueUnitCB.SelectedItem as ValueUnit ?? valueUnits[0];
+            setValueFormats();
+        }
+        private void setValueFormats()
+        {
+            // Cell, total and grand total formats are set together so that all three always match
+            // in both decimal places and unit.
+            var formatString = getValueFormatString();
+            fieldValue.CellFormat.FormatString = formatString;
+            fieldValue.GrandTotalCellFormat.FormatString = formatString;
+            fieldValue.TotalCellFormat.FormatString = formatString;
+        }
+        private string getValueFormatString()
+        {
+            // Full amounts use the currency format with N digits. For example, 2 gives "c2", so
+            // 1234.5 shows as 1,234.50 with the culture's currency symbol.
+            if (valueUnit.ScalingCommas.Length == 0)
+            {
+                return string.Format("c{0}", NumDecimalPlaces);
+            }
+            // The currency format cannot scale, so other units need a custom format. The scaling
+            // commas only work directly to the left of the decimal point.
+            var digits = "#,##0" + valueUnit.ScalingCommas;
+            if (NumDecimalPlaces > 0)
+            {
+                digits += "." + new string('0', NumDecimalPlaces);
+            }
+            return getCurrencySection(1, digits) + ";" + getCurrencySection(-1, digits);
+        }
+        private string getCurrencySection(int sample, string digits)
+        {
+            // Whatever the culture writes around the 1 of the sample (symbol, sign, brackets) is
+            // put around the digits as literal text, with the unit right after the digits.
+            var parts = sample.ToString("c0").Split('1');
+            return string.Format("\"{0}\"{1}\"{2}{3}\"", parts[0], digits, valueUnit.Suffix, parts[1]);
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -192,7 +258,7 @@
         }
 
         /// <summary>
-        /// Builds the grid and layout. The decimal editor, export button and Close button sit in a
+        /// Builds the grid and layout. The decimal editor, unit list, export and Close buttons sit in a
         /// bottom strip below the grid. The export button is tied to pivotGridControl1. Column
         /// totals and column grand totals are turned off, and printing leaves out the column, data
         /// and filter headers.
@@ -234,8 +300,12 @@
             this.fieldAssetSubClass = new PivotGridField();
             this.fieldAssetType = new PivotGridField();
             this.fieldAssetSubType = new PivotGridField();
+            this.valueUnitCB = new ComboBoxEdit();
+            this.layoutControlItem5 = new LayoutControlItem();
             ((ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
+            ((ISupportInitialize)(this.valueUnitCB.Properties)).BeginInit();
+            ((ISupportInitialize)(this.layoutControlItem5)).BeginInit();
             ((ISupportInitialize)(this.decimalPlacesTB.Properties)).BeginInit();
             ((ISupportInitialize)(this.pivotGridControl1)).BeginInit();
             ((ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
@@ -481,7 +551,8 @@
             this.layoutControlItem2,
             this.emptySpaceItem1,
             this.layoutControlItem3,
-            this.layoutControlItem4});
+            this.layoutControlItem4,
+            this.layoutControlItem5});
             this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
@@ -520,11 +591,11 @@
             // 
             this.emptySpaceItem1.AllowHotTrack = false;
             this.emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
-            this.emptySpaceItem1.Location = new System.Drawing.Point(183, 488);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(423, 488);
             this.emptySpaceItem1.MaxSize = new System.Drawing.Size(0, 26);
             this.emptySpaceItem1.MinSize = new System.Drawing.Size(10, 26);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(575, 26);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(335, 26);
             this.emptySpaceItem1.SizeConstraintsType = SizeConstraintsType.Custom;
             this.emptySpaceItem1.Text = "emptySpaceItem1";
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
@@ -557,6 +628,31 @@
             this.layoutControlItem4.Text = "Number of decimal places:";
             this.layoutControlItem4.TextSize = new System.Drawing.Size(125, 13);
             // 
+            // valueUnitCB
+            // 
+            this.layoutControl1.Controls.Add(this.valueUnitCB);
+            this.valueUnitCB.Location = new System.Drawing.Point(314, 491);
+            this.valueUnitCB.Name = "valueUnitCB";
+            this.valueUnitCB.Properties.Buttons.AddRange(new EditorButton[] {
+            new EditorButton(ButtonPredefines.Combo)});
+            this.valueUnitCB.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.valueUnitCB.Size = new System.Drawing.Size(108, 20);
+            this.valueUnitCB.StyleController = this.layoutControl1;
+            this.valueUnitCB.TabIndex = 8;
+            // 
+            // layoutControlItem5
+            // 
+            this.layoutControlItem5.Control = this.valueUnitCB;
+            this.layoutControlItem5.CustomizationFormText = "Show values in:";
+            this.layoutControlItem5.Location = new System.Drawing.Point(183, 488);
+            this.layoutControlItem5.MaxSize = new System.Drawing.Size(240, 26);
+            this.layoutControlItem5.MinSize = new System.Drawing.Size(240, 26);
+            this.layoutControlItem5.Name = "layoutControlItem5";
+            this.layoutControlItem5.Size = new System.Drawing.Size(240, 26);
+            this.layoutControlItem5.SizeConstraintsType = SizeConstraintsType.Custom;
+            this.layoutControlItem5.Text = "Show values in:";
+            this.layoutControlItem5.TextSize = new System.Drawing.Size(125, 13);
+            // 
             // fieldAssetSubClass
             // 
             this.fieldAssetSubClass.AreaIndex = 13;
@@ -586,6 +682,8 @@
             ((ISupportInitialize)(this.layoutControl1)).EndInit();
             this.layoutControl1.ResumeLayout(false);
             ((ISupportInitialize)(this.decimalPlacesTB.Properties)).EndInit();
+            ((ISupportInitialize)(this.valueUnitCB.Properties)).EndInit();
+            ((ISupportInitialize)(this.layoutControlItem5)).EndInit();
             ((ISupportInitialize)(this.pivotGridControl1)).EndInit();
             ((ISupportInitialize)(this.layoutControlGroup1)).EndInit();
             ((ISupportInitialize)(this.layoutControlItem1)).EndInit();
